If a signature stroke's button release never reaches the canvas, for example because the window loses focus mid-stroke, the stroke stays open. Hovering afterwards keeps extending it with stray lines. A stroke should end as soon as the left button or pen is no longer down.

Today a stroke opens in PointerPressed, where _aktuell and _linie are set and the pointer is captured. It closes only in PointerReleased, which sets both fields back to null. PointerMoved checks only whether _aktuell and _linie are non-null, not whether a button is still held. The doc comment on those fields says they are non-null only between press and release. That holds only if the release arrives. When the window is deactivated mid-stroke, or the capture is otherwise taken away, the release can be lost. Every later hover then keeps appending points.

Example: press at (50,50), drag to (80,60), switch away so the release is lost, then come back and hover at (200,120) with no button down. Under the present lines (200,120) is appended, the Polyline jumps there, and the stray segment ends up in the PNG that Uebernehmen produces. Under the new lines that first move sees IsLeftButtonPressed false and closes the stroke without adding a point. _striche keeps [(50,50),(80,60)].

I want two safeguards. The first is a PointerCaptureLost handler, because losing capture is exactly the situation in which the release goes missing. The second is a check in PointerMoved of the same IsLeftButtonPressed property that PointerPressed already uses to decide whether to start a stroke. That property is also true for pen or touch contact, so tablet input keeps working. Relying on capture loss alone might miss platforms that never report it. Relying on the move check alone would leave the fields set until the next move. To keep every exit path identical, a small local function resets both fields, and release, capture loss and the button-less move all call it. The button-less move also releases capture. That raises PointerCaptureLost, which calls the reset a second time, and that is harmless.

The field comment has to describe the new ways a stroke can end. Points already recorded stay as they are, and the PNG export does not change. A test should open a stroke, send a move without the left button, then send another move, and check that the stroke's point count did not grow.

@@ -41,7 +41,8 @@
     /// </summary>
     private readonly List<List<Point>> _striche = new();
     /// <summary>
-    /// _aktuell and _linie are non-null only between press and release, so moving without a pressed
+    /// _aktuell and _linie are non-null only while a stroke is open: from the press until the
+    /// release, the loss of capture or a move without the left button, so moving without a pressed
     /// button draws nothing.
     /// </summary>
     private List<Point>? _aktuell;
@@ -174,9 +175,23 @@
             _fehler.IsVisible = false;
         };
 
+        void StrichBeenden()
+        {
+            _aktuell = null;
+            _linie = null;
+        }
+
         _feld.PointerMoved += (_, e) =>
         {
             if (_aktuell == null || _linie == null) return;
+            // A release lost outside the window or during a switch to another app would leave the
+            // stroke open; a move without the left button ends it instead of extending it.
+            if (!e.GetCurrentPoint(_feld).Properties.IsLeftButtonPressed)
+            {
+                e.Pointer.Capture(null);
+                StrichBeenden();
+                return;
+            }
             _aktuell.Add(e.GetPosition(_feld));
             // Assigning a new list changes the Points property so the line is redrawn; each move
             // copies the whole stroke.
@@ -188,9 +203,11 @@
             // Also runs after a press that started no stroke; clearing the fields is then
             // harmless.
             e.Pointer.Capture(null);
-            _aktuell = null;
-            _linie = null;
-        };
+            StrichBeenden();
+        };
+
+        // Losing the capture, e.g. when the window is deactivated mid-stroke, ends the stroke too.
+        _feld.PointerCaptureLost += (_, _) => StrichBeenden();
     }
 
     private static Polyline NeueLinie(IEnumerable<Point> punkte) => new()
